Holidays can only be saved one day at a time. A festival that lasts ten days means ten saves, with the date moved on and the name typed again each time, which is slow and easy to get wrong. Page script should be able to call SaveConsecutiveDays with a number of days from 1 to 30 and have that many consecutive holidays stored from the typed date, under one name. A number outside that range gets a warning. If a day fails, the days already stored stay and appear in the grid, and the form shows the day that failed. Otherwise it ends on the last day stored. Saving one day stays as it is.

The save path handles exactly one day. Save calls SaveButton_Click, which by its own comment validates the BS date and the holiday name and then inserts one row. The database call runs once, its string result is compared with "1", and a success message follows. Nothing in that path accepts a length, so a holiday of several days has to be entered as several separate saves.

The need comes from what a holiday often is. A festival can run for many days under one name, and the only thing that differs between its rows is the date. Repeating the whole entry for each day costs time and invites a skipped day or a name spelled two ways.

I want page script to ask for a run of days directly, so I add a direct method, SaveConsecutiveDays, that takes the number of days. Save keeps its name and its empty parameter list. I prefer a second name to an overload of Save or an optional parameter, because direct methods are called from script through generated proxies, and two methods sharing one name there is probably asking for trouble.

Both routes should share one body. The validation and messages now in SaveButton_Click move under SaveHolidays, which takes the number of days, and SaveButton_Click becomes a call with 1. Copying the validation into the new method would be quicker to write, but the two copies would soon disagree about what counts as a valid date or name.

The repeated part is only the execution of the insert. The command is already prepared with all its parameters when the try block starts, so InsertConsecutiveDays can take it as the first day's command and run it once per day, changing just @DateAD and @DateBS. The name, fiscal year, grace period setting and user carry over to every row without being read again.

I considered one statement that inserts all the days together, which would make the run all or nothing. The trouble is the success test: the result is compared with the string "1", and that may well be the number of affected rows. A statement inserting three rows could then come back as "3" and be shown as an error although it worked. One row per execution keeps the meaning of "1" intact whichever way the database layer produces it.

I also do not want to hand the same SqlCommand object to the database layer repeatedly. It may attach a connection to the command or dispose of it, and I would have to check that before relying on reuse. SqlCommand.Clone copies the text and the parameters, so each day gets a fresh command and the prepared one is never executed itself. For a single day the clone carries the same text and values as the command that is executed now.

The first day must store the BS text exactly as it is built from what the user typed, so the loop leaves both date parameters alone while savedDays is 0. For later days I add to the AD date and convert back, because BS month lengths vary and adding to the day number would go wrong at a month end. LoadCurrentNepaliDate already puts a converted date into the three form fields, and FormatedDate then receives those fields in the same month, day, year order.

Filling the form for each later day has a useful side effect. When the run stops, the fields hold the day that was being saved, so the user can correct the problem and carry on from there. When the run completes, they hold its last day. That is a visible difference from a single save, where the date fields are not touched by the loop at all, and it seems acceptable for a new action.

Take a form holding 2080/07/04 and a name. Today Save makes one ExecuteNonQuery call and, on "1", shows the success message. Under the new lines Save passes 1, the loop runs once with the typed date, savedDays becomes 1 and the same message follows. SaveConsecutiveDays(3) runs three commands, with the AD date, that date plus one day and that date plus two, and the message appears once, after the third.

Now suppose the third of those days returns some other text. InsertConsecutiveDays returns that text with savedDays at 2. Since 2 is above 0 and below 3, the grid is reloaded to show the two stored days, and the error appears through the same ShowUserFriendlyErrorMessage call as today. An SqlException takes the other branch, and because savedDays is passed by reference the count survives the exception. With a single day the condition can never hold, so a failed single save still leaves the grid alone.

The upper bound in that condition matters too. If every day is stored and something later in the try block raises an SqlException, savedDays equals numberOfDays and the catch does not attempt a reload. There is a cost I accept: if the database becomes unreachable halfway through, the reload itself can probably fail and hide the friendly message. Likewise, a date near the end of the supported calendar may fail to convert after earlier days have been stored.

The count needs limits because it comes from script. Zero or a negative number would skip the loop and leave an empty result to be shown as an error, and a mistyped large number would flood the year with rows. I accept 1 to 30, held in MaxConsecutiveDays, and answer 0 or 31 with a warning before anything is validated or inserted. The range check does not look at fiscal year boundaries: a run that crosses the end of a year is stored under the selected year, so the person entering it still has to split it there.

Tests should pin down that Save stores one row with the typed date, that a run of three stores three successive dates under one name, including across a BS month end, and that 0 and 31 store nothing while 1 and 30 are accepted. A forced failure on the third day should leave two rows and the form on the third date. An existing admin test requests the holiday setup page with a plain Get, which calls none of these methods. The page markup still needs a way for the user to give the number of days and call the new method, and that is separate work.

@@ -1,8 +1,9 @@
 /*
  * Adds and removes holidays per fiscal year. On first load the Nepali (BS) date fields are filled
  * with the converted server date. Picking a fiscal year rebinds the grid, and the client-callable
- * Save and RemoveHoliday methods insert or delete HolidaySetups rows. Each successful insert or
- * delete ends with LoadGrid, which rebinds HolidayStore through HolidaySqlDataSource filtered by
+ * Save, SaveConsecutiveDays and RemoveHoliday methods insert or delete HolidaySetups rows. Each
+ * successful save or delete, and a run of days that stops part way, ends with LoadGrid, which
+ * rebinds HolidayStore through HolidaySqlDataSource filtered by
  * the selected fiscal year. The database layer returns a string: "1" is handled as success, and
  * any other text is shown to the user as an error.
  */
@@ -22,6 +23,9 @@
 {
     public partial class HolidaySetup : BasePageClass
     {
+        // Longest run of days one save may insert, so a mistyped number can't flood the year.
+        private const int MaxConsecutiveDays = 30;
+
         protected void Page_Load(object sender, EventArgs e)
         {
             // Runs only on the first request, so later postbacks don't reset the date fields back
@@ -50,12 +54,21 @@
         }
 
         /// <summary>
-        /// Validates the BS date and the holiday name, then inserts one row. Validation stops at
-        /// the first failure and focuses the offending field. It takes no event arguments and is
-        /// reached through the Save direct method.
+        /// Saves the typed date as a single holiday. It takes no event arguments and is reached
+        /// through the Save direct method.
         /// </summary>
         protected void SaveButton_Click()
         {
+            SaveHolidays(1);
+        }
+
+        /// <summary>
+        /// Validates the BS date and the holiday name, then inserts one row per day, starting at
+        /// the typed date. Validation stops at the first failure and focuses the offending field.
+        /// </summary>
+        private void SaveHolidays(int numberOfDays)
+        {
+            int savedDays = 0;
             string sqlInsertCommand, bsDate;
             string result = string.Empty;
             // Arguments go in month, day, year order; an empty result is handled below as an
@@ -95,7 +108,8 @@
 
                         try
                         {
-                            result = DatabaseOperationClass.ExecuteNonQuery(cmd);
+                            // "1" comes back only when every day of the run was inserted.
+                            result = InsertConsecutiveDays(cmd, numberOfDays, ref savedDays);
                             if (result == "1")
                             {
                                 MessageBoxClass.ShowInformationMessage("विदाको विवरण थपीएको छ ।", false, "");
@@ -110,12 +124,18 @@
                             }
                             else
                             {
-                                // Any other result string is shown and the grid is not reloaded.
+                                // Any other result string is shown. The grid is reloaded only when
+                                // earlier days of the same run were inserted.
+                                if (savedDays > 0 && savedDays < numberOfDays)
+                                    LoadGrid();
                                 MessageBoxClass.ShowUserFriendlyErrorMessage(result, false, ""); return;
                             }
                         }
                         catch (SqlException ex)
                         {
+                            // Days inserted before the error stay, so the grid has to show them.
+                            if (savedDays > 0 && savedDays < numberOfDays)
+                                LoadGrid();
                             // SQL errors are shown as the error number, a tilde, then the message.
                             MessageBoxClass.ShowUserFriendlyErrorMessage(String.Format("{0} ~ {1}", ex.Number.ToString(), ex.Message), false, ""); return;
                         }
@@ -168,6 +188,54 @@
         {
             SaveButton_Click();
 
+        }
+
+        /// <summary>
+        /// Lets client script save a holiday of several days in one go. One row is inserted per
+        /// day, all with the same name, starting at the typed date.
+        /// </summary>
+        [DirectMethod]
+        public void SaveConsecutiveDays(int numberOfDays)
+        {
+            if (numberOfDays < 1 || numberOfDays > MaxConsecutiveDays)
+            {
+                MessageBoxClass.ShowWarningMessage(String.Format("कृपया दिनको संख्या 1 देखि {0} सम्म हाल्नुहोस्!", MaxConsecutiveDays), false, "HolidayNameTextField");
+                return;
+            }
+            SaveHolidays(numberOfDays);
+        }
+
+        /// <summary>
+        /// Runs the prepared insert once per day and stops at the first result other than "1".
+        /// savedDays is passed by reference so the caller still has the count when an SqlException
+        /// ends the run. The date fields follow the run and rest on the last day tried.
+        /// </summary>
+        private string InsertConsecutiveDays(SqlCommand firstDayCommand, int numberOfDays, ref int savedDays)
+        {
+            string result = string.Empty;
+            DateTime firstDate = (DateTime)firstDayCommand.Parameters["@DateAD"].Value;
+
+            while (savedDays < numberOfDays)
+            {
+                // Each day runs on its own copy, so no command is executed twice.
+                using (SqlCommand cmd = firstDayCommand.Clone())
+                {
+                    // The first day keeps the date exactly as it was typed.
+                    if (savedDays > 0)
+                    {
+                        DateTime holidayDate = firstDate.AddDays(savedDays);
+                        LoadCurrentNepaliDate(holidayDate);
+                        cmd.Parameters["@DateAD"].Value = holidayDate;
+                        cmd.Parameters["@DateBS"].Value = FormProcessingClass.FormatedDate(NepaliDateBSMonth.Text, NepaliDateBSDate.Text, NepaliDateBSYear.Text);
+                    }
+
+                    result = DatabaseOperationClass.ExecuteNonQuery(cmd);
+                    if (result != "1")
+                        return result;
+                }
+                savedDays++;
+            }
+            return result;
         }
 
         /// <summary>
